The rules for naming the log files are spelled out more than once. The two weekday log paths repeat the same en-US weekday formatting and "_DayLog.txt" suffix. The numbered debug log name is also built in two places: once for the selected log and again in the clear-all loop. Each rule should live in one place so a naming change cannot reach only some callers. File names and behaviour must stay exactly as they are.

Right now `LogPath_Service` and `LogPath_Onboarding` are expression-bodied properties with nearly the same body. Each calls `Path.Combine(logBasePath, ...)` and formats `DateTime.Now` as "dddd" with `new CultureInfo("en-US")`, then appends "_DayLog.txt" to a fixed prefix. The only difference is the prefix. The numbered debug logs have the same problem. `GetWS2Path` formats `$"{LogPath_WS2Base}{idx:D2}.txt"` for the selected index, and `btnClearAll_Click` repeats that format string inline for indices 1 to 10. If someone later changes the suffix or the index width in one spot, the viewer and the clear buttons would work on different files, and nothing would point that out.

My plan is a private helper that takes the day-log prefix and returns the combined path. The two properties then shrink to one call each, with the prefix passed in. The helper's doc comment takes over the explanation of why en-US is used and why the path is rebuilt on every access. For the debug logs, I add a `GetWS2Path(int idx)` overload that holds the format string. The parameterless `GetWS2Path()` forwards the selected index to it, and the clear-all loop calls it with `i`. I considered turning the prefix into a constant and keeping the properties inline, but that still leaves the weekday and culture logic duplicated. The overload is also better than calling `GetSelectedWS2Index` somewhere else, because the loop needs arbitrary indices, not the current selection.

I keep `new CultureInfo("en-US")` as it is. Switching to a cached read-only culture would ignore user overrides, and that is a small behaviour change I don't want to bring into a pure refactor. The helper still reads `DateTime.Now` on every access, so the switch to the next day's file after midnight works as before. The `WeekDayName` field, which uses the current culture, stays untouched. Other code may use it, and it is not part of the path logic. The comment on `LogPath_WS2Base` still says correctly that `GetWS2Path` appends a two-digit index and ".txt". The comments on the properties have to be trimmed, though, because their explanations now belong to the helper.

For example, on a Monday the onboarding path is `logs\OnboardingService_Monday_DayLog.txt` before the change, and the helper called with "OnboardingService" gives the same string. When radio button 3 is checked, `GetWS2Path()` returns `logs\DebugLog03.txt` now and afterwards. In clear-all, iteration `i = 10` currently formats `DebugLog10.txt`, and `GetWS2Path(10)` gives the same. The `D2` format only pads, so indices above 99 would still produce three digits, exactly as before.

Callers only construct the form, so nothing outside the class depends on these private members. A test should check that both day-log properties end with the English weekday name plus "_DayLog.txt" under a non-English current culture. It should also check that clearing all logs still truncates `DebugLog01.txt` through `DebugLog10.txt`.

@@ -25,16 +25,24 @@
         private const int MaxLines = 1000; // Lese die letzten 1000 Zeilen
 
         /// <summary>
-        /// The weekday is formatted with en-US so the file name stays English on any locale. The
-        /// path is rebuilt on every access, so it switches to the new day's file after midnight. On
-        /// a Monday this is "JALNOLIO_LCM_Service_Monday_DayLog.txt".
-        /// </summary>
-        private string LogPath_Service => Path.Combine(logBasePath, $"JALNOLIO_LCM_Service_{DateTime.Now.ToString("dddd", new CultureInfo("en-US"))}_DayLog.txt");
-        /// <summary>
-        /// Uses the same en-US weekday rule as the service log path, so it also switches files at
-        /// midnight.
-        /// </summary>
-        private string LogPath_Onboarding => Path.Combine(logBasePath, $"OnboardingService_{DateTime.Now.ToString("dddd", new CultureInfo("en-US"))}_DayLog.txt");
+        /// On a Monday this is "JALNOLIO_LCM_Service_Monday_DayLog.txt".
+        /// </summary>
+        private string LogPath_Service => GetDayLogPath("JALNOLIO_LCM_Service");
+        /// <summary>
+        /// Follows the same weekday rule as the service log path.
+        /// </summary>
+        private string LogPath_Onboarding => GetDayLogPath("OnboardingService");
+
+        /// <summary>
+        /// Builds the path of a day log named after the current weekday. The weekday is formatted
+        /// with en-US so the file name stays English on any locale. The path is rebuilt on every
+        /// access, so it switches to the new day's file after midnight.
+        /// </summary>
+        private string GetDayLogPath(string prefix)
+        {
+            string weekDay = DateTime.Now.ToString("dddd", new CultureInfo("en-US"));
+            return Path.Combine(logBasePath, $"{prefix}_{weekDay}_DayLog.txt");
+        }
         /// <summary>
         /// This is only a prefix: GetWS2Path appends a two-digit index and ".txt", so index 3 gives
         /// "DebugLog03.txt".
@@ -95,7 +103,14 @@
 
         private string GetWS2Path()
         {
-            int idx = GetSelectedWS2Index();
+            return GetWS2Path(GetSelectedWS2Index());
+        }
+
+        /// <summary>
+        /// Builds the path of a numbered debug log, so index 3 gives "DebugLog03.txt".
+        /// </summary>
+        private string GetWS2Path(int idx)
+        {
             return $"{LogPath_WS2Base}{idx:D2}.txt";
         }
 
@@ -249,7 +264,7 @@
                 ClearLogFile(LogPath_Service, txtService);
                 ClearLogFile(LogPath_Onboarding, txtOnboarding);
                 for (int i = 1; i <= 10; i++)
-                    ClearLogFile($"{LogPath_WS2Base}{i:D2}.txt", null);
+                    ClearLogFile(GetWS2Path(i), null);
                 txtSELDARIO.Clear();
             }
         }
